The update check handles its official, alpha and beta sources as three copies of the same logic, kept apart by separate flags, strings and if/else chains in five places. Two faults come from this. If a stage XML downloaded on an earlier check fails to download now, the old text is parsed again and can still offer that stale build. The android config folder is also picked by comparing XML text, so a stage whose XML matches the official one downloads from the wrong folder. Each source should be checked and downloaded only from its own data.

Today the upgrade check knows three sources: the official release folder and two optional test stages, alpha and beta. Each one has its own XML path constant and installer folder constant. It also has a raw-text field (g_szXML, g_szAlphaStageXML, g_szBetaStageXML) and a "has new version" flag. The two stages also have an on/off switch read from the registry. Every step that has to treat the three alike repeats itself. DownLoadXML has three nearly identical try/catch blocks, DoCheckforUpgradeThread has three ParseXML calls with hand-written guards, and UpgradeNow and DownloadZipFileThread each have an official/alpha/beta if/else chain. CheckAndroidConfiguration has a third chain, and that one picks the folder by comparing the XML text with strXML.Equals.

Two real faults come out of this copying. The first is in DownLoadXML. A failed stage download is caught and logged, and the stage string is left as it was. On the first run that value is null, and ParseXML skips it. But CheckforUpgrade can run again while the app stays up, and the fields are static. Suppose alpha downloads fine on one check and fails on the next. The next check then parses the old alpha text, may set g_bHasNewAlphaStageVersion, and UpgradeNow offers a build the server may no longer list. Worse, that stale text feeds g_szUpdateZIPFile and g_dwZipFileSize for the download.

The second fault is the folder choice in CheckAndroidConfiguration. It is given only the XML text, so it has to guess which source that text came from by testing equality against the official, alpha and beta strings in that order. When a stage folder is published with exactly the same XML as the official one, which is normal right after a stage is promoted, the alpha parse matches g_szXML first. Its config download then goes to the official folder instead of the alpha folder. The caller already knows which source it is parsing; that fact just gets lost on the way in.

The cure I want for both is to stop keeping the three sources in parallel fields and describe each one once. I will add a small private nested class, UpgradeChannel. It holds a short name for log texts, the name used in the XML download error, the server-relative XML path and installer folder, the prefix put before the new-version message, whether it is enabled, and the XML text from the current check. Three static instances are built in the order official, alpha, beta, and kept in an array. The official one is always enabled. CheckforUpgrade sets the alpha and beta Enabled fields from RegistryUtil.HasAlphaStage and HasBetaStage, where it now sets g_AlphaStage and g_BetaStage.

The result of a check becomes one reference, g_SelectedChannel, in place of three booleans. DoCheckforUpgradeThread sets it to null at the start of every run, as it reset the three flags before. It then walks the array, skips disabled channels, calls ParseXML for each enabled one and stops at the first that reports a new version. This keeps the old order exactly. Official is parsed unconditionally, because it is always enabled. Alpha is parsed only if enabled and official was not newer. Beta is parsed only if enabled and neither earlier one was newer. The log line "DoCheckforUpgradeThread(). check alpha xml" (or beta) is still written only for the stages, built from the channel name, so the texts stay the same.

I also looked at a smaller fix: keep the three string fields and just null the stage strings at the top of DownLoadXML. That would cure the stale-text fault. It would leave the content comparison in CheckAndroidConfiguration, though, along with the three copied chains that caused both problems. Passing the channel itself into ParseXML and on to CheckAndroidConfiguration removes the guessing entirely: the config URL is the server base plus the channel's own installer folder plus the config file name. The log text "Update android video config from official website" keeps its wording, because the channel names are "official", "alpha" and "beta".

DownLoadXML becomes one loop. It first clears Xml on every channel, so nothing from an earlier check can survive. Then it downloads each enabled channel in array order. The catch builds its message from the channel's XmlName, which is "XML", "Alpha XML" or "Beta XML", so "LoadXML() Error! failed to load Alpha XML: " reads exactly as before. Only a failure on the official channel returns false. Because official comes first, the stages are still not fetched at all when it fails, which matches the present early return. A failed stage now leaves its Xml null, and ParseXML already returns early on null.

UpgradeNow and DownloadZipFileThread both read g_SelectedChannel. The message is the IDS_UPGRADE_HAS_NEW_VERSION resource, with the prefix put in front only when the prefix is not empty. The official message stays the plain resource string, and the stage messages stay "[Alpha Stage]  " or "[Beta Stage]  " plus the resource. The installer folder and the zip URL come from the channel's InstallerUrl joined to the server base. In the completion handler the test for "any new version" becomes g_SelectedChannel != null.

Static initialisation order matters here. The server base field is declared near the end of the class and is initialised after the channel table. So the channels store only the server-relative constants, and the base is joined wherever a URL is built, exactly as every current call site already does. The path constants stay, and the channels are built from them.

Now two examples. Take a local build 1.2.3.x with alpha enabled. On the first check the official XML lists 1.2.3 and the alpha XML lists 1.3.0, so alpha is offered; suppose the user declines. On the next check the official XML still lists 1.2.3 and the alpha download throws a WebException. Under the present lines g_szAlphaStageXML still holds the 1.3.0 text, so g_bHasNewAlphaStageVersion becomes true. A background check the same day stays silent only because of the decline date, and a manual check offers 1.3.0 from the alpha folder. Under the new lines the alpha channel's Xml is null, ParseXML leaves bNewVersion false, nothing is selected, and a manual check shows the "no new version" box.

Second example: alpha enabled, official and alpha XML byte-identical, both listing version 1.2.3 against local 1.2.3.x, with androidconfig-version 3 against a local 2. Under the present lines both parses reach CheckAndroidConfiguration, and both match g_szXML first, so both config downloads use the official folder. Under the new lines the first uses the official folder and the second uses the alpha folder, because each parse carries its own channel. I am not changing how often the config check runs; that still follows the parse order.

Other fields stay. g_szUpdateZIPFile, g_szZipMD5 and g_dwZipFileSize are still overwritten by each ParseXML call, and the loop stops at the first new version, so they hold the selected channel's values when the download starts. onUpgradeCallbackChange, onDownloadCallBack and the lock handling are untouched. The only public entry, CheckforUpgrade(bool), keeps its signature, so the background call made at startup behaves the same. The comments on DownLoadXML, CheckAndroidConfiguration, UpgradeNow and the reset in the worker describe the old fields and must be rewritten.

A test should pin down the stale-stage case: a stage that downloads once and then fails must not be offered. It should also cover identical official and stage XML producing the config URL of each source's own folder. It should check that the official-first, alpha, beta precedence and the log and dialog texts are unchanged, and that an official download failure still returns false without touching the stages.

@@ -45,6 +45,33 @@
         const string BRIVERIA_LINKRIM_XML_BETA_STAGE_URL = @"/pub/BRIVERIA/LiveUpdate/Release/ZenFone/APP/LinkRim/Beta_PCLink/PCLink.xml";
         const string BRIVERIA_LINKRIM_INSTALLER_BETA_STAGE_URL = @"/pub/BRIVERIA/LiveUpdate/Release/ZenFone/APP/LinkRim/Beta_PCLink/";
 
+        /// <summary>
+        /// One place updates can come from: the official folder or a test stage. Paths are
+        /// server-relative; the server base address is joined to them only when a URL is built,
+        /// because that field is initialised after the channel table.
+        /// </summary>
+        class UpgradeChannel
+        {
+            public readonly string Name;            // "official", "alpha" or "beta", used in log texts
+            public readonly string XmlName;         // names the XML in download error texts
+            public readonly string XmlUrl;
+            public readonly string InstallerUrl;
+            public readonly string MessagePrefix;   // put before the new-version message
+            public bool Enabled;
+            public string Xml;                      // text from the current check, null when not downloaded
+
+            public UpgradeChannel(string name, string xmlName, string xmlUrl, string installerUrl, string messagePrefix, bool enabled)
+            {
+                Name = name;
+                XmlName = xmlName;
+                XmlUrl = xmlUrl;
+                InstallerUrl = installerUrl;
+                MessagePrefix = messagePrefix;
+                Enabled = enabled;
+                Xml = null;
+            }
+        }
+
         #endregion 
 
 
@@ -65,11 +92,6 @@
 
 		
 		#region -- Store input para.
-		/// <summary>
-		/// Raw text of the official XML. CheckAndroidConfiguration compares strings by content
-		/// against this and the two stage strings to pick a download folder.
-		/// </summary>
-		static string g_szXML = null;
 		static string g_szVerMajor = null;
 		static string g_szVerMinor = null;
 		static string g_szVerRev = null;
@@ -84,11 +106,11 @@
 		static string g_szZipMD5 = null;
 		static string g_szAndroidConfigVersion = null;
 
-		// ---------   Alpha stage  -----------
-		static string g_szAlphaStageXML = null;
-
-		// ---------   Beta stage  -----------
-		static string g_szBetaStageXML = null;
+		// ---------   Channels, in the order they are checked  -----------
+		static readonly UpgradeChannel g_OfficialChannel = new UpgradeChannel("official", "XML", BRIVERIA_LINKRIM_XML_URL, BRIVERIA_LINKRIM_INSTALLER_URL, "", true);
+		static readonly UpgradeChannel g_AlphaChannel = new UpgradeChannel("alpha", "Alpha XML", BRIVERIA_LINKRIM_XML_ALPHA_STAGE_URL, BRIVERIA_LINKRIM_INSTALLER_ALPHA_STAGE_URL, "[Alpha Stage]  ", false);
+		static readonly UpgradeChannel g_BetaChannel = new UpgradeChannel("beta", "Beta XML", BRIVERIA_LINKRIM_XML_BETA_STAGE_URL, BRIVERIA_LINKRIM_INSTALLER_BETA_STAGE_URL, "[Beta Stage]  ", false);
+		static readonly UpgradeChannel[] g_Channels = { g_OfficialChannel, g_AlphaChannel, g_BetaChannel };
 
 
 
@@ -113,22 +135,13 @@
         #endregion
 
         #region -- Decide to show or not show upgrade GUI --
-        static bool g_bHasNewVersion = false;
+        // First channel that reported a new version in the last check, or null.
+        static UpgradeChannel g_SelectedChannel = null;
         #endregion
 
         #region -- Get local PCLink Service version --
         static int[] g_ArrayVersionCode = new int[4];
         #endregion
-
-		#region -- Alpha stage --
-        static bool g_AlphaStage = false;
-        static bool g_bHasNewAlphaStageVersion = false;
-		#endregion
-
-		#region -- Beta stage --
-		static bool g_BetaStage = false;
-		static bool g_bHasNewBetaStageVersion = false;
-		#endregion
 
 
 
@@ -186,8 +199,8 @@
 
 			m_Running_Semaphore = true;
 			
-			g_AlphaStage = RegistryUtil.HasAlphaStage();
-			g_BetaStage = RegistryUtil.HasBetaStage();
+			g_AlphaChannel.Enabled = RegistryUtil.HasAlphaStage();
+			g_BetaChannel.Enabled = RegistryUtil.HasBetaStage();
 			g_bRunInBackground = bRunInBackground;
 
 
@@ -266,10 +279,8 @@
 
 			#endregion
 
-			// Reset on every run so flags from an earlier check cannot raise a dialog.
-			g_bHasNewVersion = false;
-            g_bHasNewAlphaStageVersion = false;
-            g_bHasNewBetaStageVersion = false;
+			// Reset on every run so a channel picked by an earlier check cannot raise a dialog.
+			g_SelectedChannel = null;
 
 			if (!DownLoadXML())
 			{
@@ -277,21 +288,24 @@
                 return;
 			}
 
-			ParseXML(g_szXML, out g_bHasNewVersion);
-
             #region -- Stage XML
-            // now, check quick Alpha XML if we don't have new version...
-            if (g_AlphaStage && !g_bHasNewVersion)
+            // Official first; each stage is checked only while no earlier channel has a new version.
+            foreach (UpgradeChannel channel in g_Channels)
             {
-                BRIVERIADebug.WriteLine(LogType.Info, "DoCheckforUpgradeThread(). check alpha xml");
-                ParseXML(g_szAlphaStageXML, out g_bHasNewAlphaStageVersion);
+                if (!channel.Enabled)
+                    continue;
+
+                if (channel != g_OfficialChannel)
+                    BRIVERIADebug.WriteLine(LogType.Info, "DoCheckforUpgradeThread(). check " + channel.Name + " xml");
+
+                bool bNewVersion;
+                ParseXML(channel, out bNewVersion);
+                if (bNewVersion)
+                {
+                    g_SelectedChannel = channel;
+                    break;
+                }
             }
-
-			if (g_BetaStage && !g_bHasNewAlphaStageVersion && !g_bHasNewVersion)
-			{
-				BRIVERIADebug.WriteLine(LogType.Info, "DoCheckforUpgradeThread(). check beta xml");
-				ParseXML(g_szBetaStageXML, out g_bHasNewBetaStageVersion);
-			}
             #endregion 
 
 			e.Result = true;
@@ -306,7 +320,7 @@
 			bool bDownloadXML = (bool)e.Result;
 			if (bDownloadXML)
 			{
-				if (g_bHasNewVersion || g_bHasNewAlphaStageVersion || g_bHasNewBetaStageVersion)
+				if (g_SelectedChannel != null)
 				{
 					string szToday = string.Format("{0:yyyyMMdd}", DateTime.Now);
 					// The registry holds the day a dialog was declined, as yyyyMMdd. A background
@@ -346,109 +360,60 @@
 		}
 
 		/// <summary>
-		/// Only a failure of the official XML returns false. A failed alpha or beta download is
-		/// logged and leaves that stage's string at its previous value (null on the first run),
-		/// which ParseXML skips when null or empty.
+		/// Only a failure of the official XML returns false; being first, it stops the stages from
+		/// being fetched at all. Every channel's text is cleared before downloading, so a failed
+		/// alpha or beta download is logged and leaves that stage's text null, which ParseXML
+		/// skips. Text from an earlier check is never reused.
 		/// </summary>
 		static bool DownLoadXML()
 		{ 
-			// download XML file
-			string szURL = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_XML_URL;
-
-			try
-			{
-				// download data
-				WebClient wClient = new WebClient();
-				byte[] data = wClient.DownloadData(szURL);
-
-				g_szXML = Encoding.Default.GetString(data);
-			}
-			catch (WebException we)
-			{
-				BRIVERIADebug.Write(LogType.Error, "LoadXML() Error! failed to load XML: " + szURL);
-				BRIVERIADebug.Write(LogType.Error, "WebException: \n" + we.ToString());
-
-				return false;
-			}
-
-
-            #region -- Alpha or Beta stage XML
-			// == This XML is for Alpha stage
-			if (g_AlphaStage)
-			{
-				string strAlphaStageUrl = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_XML_ALPHA_STAGE_URL;
+			foreach (UpgradeChannel channel in g_Channels)
+			{
+				channel.Xml = null;
+			}
+
+			foreach (UpgradeChannel channel in g_Channels)
+			{
+				if (!channel.Enabled)
+					continue;
+
+				// download XML file
+				string szURL = BRIVERIA_UPDATE_SERVER + channel.XmlUrl;
 
 				try
 				{
 					// download data
 					WebClient wClient = new WebClient();
-					byte[] data = wClient.DownloadData(strAlphaStageUrl);
-
-					g_szAlphaStageXML = Encoding.Default.GetString(data);
+					byte[] data = wClient.DownloadData(szURL);
+
+					channel.Xml = Encoding.Default.GetString(data);
 				}
 				catch (WebException we)
 				{
-					BRIVERIADebug.Write(LogType.Error, "LoadXML() Error! failed to load Alpha XML: " + strAlphaStageUrl);
+					BRIVERIADebug.Write(LogType.Error, "LoadXML() Error! failed to load " + channel.XmlName + ": " + szURL);
 					BRIVERIADebug.Write(LogType.Error, "WebException: \n" + we.ToString());
+
+					if (channel == g_OfficialChannel)
+						return false;
 				}
 			}
 
-
-			if (g_BetaStage)
-			{
-				string strBetaStageUrl = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_XML_BETA_STAGE_URL;
-
-				try
-				{
-					// download data
-					WebClient wClient = new WebClient();
-					byte[] data = wClient.DownloadData(strBetaStageUrl);
-
-					g_szBetaStageXML = Encoding.Default.GetString(data);
-				}
-				catch (WebException we)
-				{
-					BRIVERIADebug.Write(LogType.Error, "LoadXML() Error! failed to load Beta XML: " + strBetaStageUrl);
-					BRIVERIADebug.Write(LogType.Error, "WebException: \n" + we.ToString());
-				}
-			}
-            #endregion
-
-
 			return true;
 		}
 
 		/// <summary>
 		/// Downloads the config only when the server's androidconfig-version is numerically larger
-		/// than the local one, for example server "3" against local "2.5". The folder is chosen by
-		/// testing strXML's text against the official, alpha and beta strings in that order, so the
-		/// first equal one wins. The download runs synchronously on the calling thread.
-		/// </summary>
-		static void CheckAndroidConfiguration(string strXML)
+		/// than the local one, for example server "3" against local "2.5". The file comes from the
+		/// installer folder of the channel whose XML is being parsed, even when two channels
+		/// publish identical XML. The download runs synchronously on the calling thread.
+		/// </summary>
+		static void CheckAndroidConfiguration(UpgradeChannel channel)
 		{
 			if (Convert.ToDouble(g_szAndroidConfigVersion) > Convert.ToDouble(g_local_android_config_version))
 			{
-				string szAndroidConfigURL = "";
-
-				if (strXML.Equals(g_szXML))
-				{
-					BRIVERIADebug.Write(LogType.Info, "Update android video config from official website");
-
-					szAndroidConfigURL = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_URL + BRIVERIA_LOCAL_ANDROID_CONFIG_FILENAME;
-
-				}
-				else if (strXML.Equals(g_szAlphaStageXML))
-				{
-					BRIVERIADebug.Write(LogType.Info, "Update android video config from alpha website");
-
-					szAndroidConfigURL = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_ALPHA_STAGE_URL + BRIVERIA_LOCAL_ANDROID_CONFIG_FILENAME;
-				}
-				else if (strXML.Equals(g_szBetaStageXML))
-				{
-					BRIVERIADebug.Write(LogType.Info, "Update android video config from beta website");
-
-					szAndroidConfigURL = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_BETA_STAGE_URL + BRIVERIA_LOCAL_ANDROID_CONFIG_FILENAME;
-				}
+				BRIVERIADebug.Write(LogType.Info, "Update android video config from " + channel.Name + " website");
+
+				string szAndroidConfigURL = BRIVERIA_UPDATE_SERVER + channel.InstallerUrl + BRIVERIA_LOCAL_ANDROID_CONFIG_FILENAME;
 
 				UpdateAndroidConfig.UpdateAndroidConfiguration(
 					BRIVERIA_LOCAL_ANDROID_CONFIG_PATH,
@@ -465,9 +430,10 @@
 		/// bNewVersion false. The config check runs before the zip-size test, so it happens either
 		/// way.
 		/// </summary>
-		static void ParseXML(string strXML, out bool bNewVersion )
+		static void ParseXML(UpgradeChannel channel, out bool bNewVersion )
 		{
 			bNewVersion = false;
+			string strXML = channel.Xml;
 
 			if (strXML == null || strXML.Length == 0)
 			{
@@ -499,7 +465,7 @@
 				g_szAndroidConfigVersion = "0";
 			}
 
-			CheckAndroidConfiguration(strXML);
+			CheckAndroidConfiguration(channel);
 
 
 			// ^^ Do they exist?
@@ -552,9 +518,9 @@
 		}
 
         /// <summary>
-        /// Picks the message and installer folder with the same priority as DownloadZipFileThread:
-        /// official, then alpha, then beta. A new verify dialog is built only when none is open,
-        /// and its answer arrives through onUpgradeCallbackChange.
+        /// Takes the message and installer folder from the channel the check selected, the same
+        /// one DownloadZipFileThread downloads from. A new verify dialog is built only when none
+        /// is open, and its answer arrives through onUpgradeCallbackChange.
         /// </summary>
         static void UpgradeNow()
         {
@@ -562,23 +528,15 @@
             string szURL_installFile = "";
             string szWarningMsg = "";
 
-            if (g_bHasNewVersion)
+            if (g_SelectedChannel != null)
             {
                 szWarningMsg = Application.Current.FindResource("IDS_UPGRADE_HAS_NEW_VERSION") as string;
-
-                szURL_installFile = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_URL;
-            }
-            else if (g_bHasNewAlphaStageVersion)
-            {
-                szWarningMsg = "[Alpha Stage]  " + Application.Current.FindResource("IDS_UPGRADE_HAS_NEW_VERSION");
-
-                szURL_installFile = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_ALPHA_STAGE_URL;
-            }
-            else if (g_bHasNewBetaStageVersion)
-            {
-                szWarningMsg = "[Beta Stage]  " + Application.Current.FindResource("IDS_UPGRADE_HAS_NEW_VERSION");
-
-                szURL_installFile = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_BETA_STAGE_URL;
+                if (g_SelectedChannel.MessagePrefix.Length > 0)
+                {
+                    szWarningMsg = g_SelectedChannel.MessagePrefix + szWarningMsg;
+                }
+
+                szURL_installFile = BRIVERIA_UPDATE_SERVER + g_SelectedChannel.InstallerUrl;
             }
 
 
@@ -661,17 +619,9 @@
 			BRIVERIADebug.WriteLine(LogType.Info, "DownloadZipFileThread().");
 
             string szurl = "";
-            if (g_bHasNewVersion)
+            if (g_SelectedChannel != null)
             {
-                szurl = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_URL + g_szUpdateZIPFile;
-            }
-            else if (g_bHasNewAlphaStageVersion)
-            {
-                szurl = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_ALPHA_STAGE_URL + g_szUpdateZIPFile;
-            }
-            else if (g_bHasNewBetaStageVersion)
-            {
-                szurl = BRIVERIA_UPDATE_SERVER + BRIVERIA_LINKRIM_INSTALLER_BETA_STAGE_URL + g_szUpdateZIPFile;
+                szurl = BRIVERIA_UPDATE_SERVER + g_SelectedChannel.InstallerUrl + g_szUpdateZIPFile;
             }
 
 			if (mProgressBar == null)
